While the shared graphics load, the loading bar barely moves. It gets a value of 30 after the first nine textures and 60 after the next six, then nothing for the last six, so it never reports the graphics as finished. On a slow disc that looks like a hang. The bar should advance after every texture, never go backwards, and reach 100 once the last one is in. The existing 30 and 60 marks should still fall where they do now. Load order, texture names and the way LoadContent is called must stay the same.

LoadContent fills the static texture fields one after another, straight from the ContentManager, and tells the loading bar about it only twice. It writes 30 to PercentageOfCurrentItem after m_texButtonRightShoulder, and 60 after m_White. Between those writes the bar has nothing new to show, however long the individual loads take.

Counting the loads makes the gap concrete. Nine textures load before the first write, six between the two writes, and six after the second. The last of those is m_TitleLogo, followed only by m_bLoaded being set. The 60 is therefore the final figure this method ever reports, although forty percent of the range is still unclaimed when it returns.

The header comment says the bar moves while the loads between those points run. That is generous: the value is constant during each run of loads and jumps at the end of it. What I want is for that sentence to become true, with a report after each texture, so the wording has to change along with the behaviour.

The simplest option is to write a hand-computed percentage after every load. That means twenty-one literals interleaved with twenty-one assignments, and inserting one texture would mean renumbering its neighbours. It would also bury the list of assets, which is the part of this method people actually read and extend.

Another option is an even split over all twenty-one textures. It is tidy, but it moves the existing marks: after nine textures the bar would stand at about 42.9 rather than 30, and after fifteen at about 71.4 rather than 60. Somebody chose 30 and 60, probably because the later bitmaps are larger, and nothing here justifies throwing that weighting away. So I keep the three runs as groups and spread each group's share evenly among its own textures.

That leads to a small helper, TextureGroupLoader, which holds the ContentManager and the progress object. BeginGroup takes the percentage the group ends on and the number of textures in it; the group starts where the previous one ended, from zero for the first. Load fetches a texture, advances the count and writes the interpolated percentage. Carrying the start over means two adjacent groups can't disagree about their shared boundary, which they could if each call supplied both ends.

For the first group, BeginGroup gets 30 and 9. Today, after m_Skull loads, nothing is written, and the same holds for the eight textures after it until the 30 arrives. With the helper, m_Skull produces 30 times one ninth, about 3.33, the controller diagram about 6.67, and the ninth texture exactly 30, because the fraction is then nine over nine. The old mark is thus reached at the same point in the sequence.

The later groups work the same way. m_StickDown currently leaves the bar at 30 and will move it to 35; m_White, sixth of six, lands on 60. In the last group m_MenuPlank goes from an unchanged 60 to about 66.67, and m_TitleLogo ends on 100. Those are round enough that MathHelper.Lerp at an amount of one gives the end value without a visible rounding error.

The 100 is a value the progress object never receives from this method today. LoadingScreen passes that object in, and the existing comment says it selects the Graphics stage before the call, so the percentage belongs to that stage alone and a full stage is the natural end. It still has to be checked that the implementation doesn't treat 100 as a signal of its own, such as advancing to the next stage by itself.

The order of loading matters and I leave it alone. The summary on SharedGraphics says LoadingScreen checks m_Skull, m_ControllerDiagram and m_texButtonA for null before using them, so those are presumably wanted on screen early, and the first two are loaded first. With the helper the percentage is written just before the returned texture lands in its static field. If drawing happens on another thread, it might see 3.33 while m_Skull is still null for an instant, which the null check already covers.

If an asset fails to load, the exception should leave LoadContent as it does now. In Load the ContentManager call comes first and nothing catches it, so a failed texture neither counts nor moves the bar. The report only ever describes textures that have really arrived.

The weak spot of this design is that each count is stated by hand. If somebody adds a texture to a group and forgets the number, an unchecked fraction would exceed one and the bar would run past the group's end, and with two such textures it would drop back when the next group starts. I cap the loaded count at the group's size, so the bar merely rests at the boundary for the extra texture. A count that is too large makes the bar jump forward at the next group, but never backwards. Deriving the count from a table of names would avoid this, but would separate each asset name from the field it fills, which is a worse trade in a list this short.

The signature of LoadContent stays as it is, so LoadingScreen's call with its content manager and progress object keeps compiling. The progress setter is now hit twenty-one times instead of twice. That is probably trivial next to loading a bitmap, though if the setter redraws the screen synchronously the cost deserves a look.

A test would need a progress object that records every value written and a content manager that can serve the textures. It should pin down twenty-one writes in rising order, with the ninth equal to 30, the fifteenth to 60 and the last to 100, plus a first write near 3.33. The helper alone deserves one more case: a group declared with two textures but asked for three should report its end value twice and never exceed it.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared textures in static fields that LoadContent fills once, plus a pausable
- * stopwatch. LoadContent sets PercentageOfCurrentItem to 30 and then 60 partway through, so the
- * loading bar moves while the loads between those points run. Timer measures wall-clock time from
- * DateTime.UtcNow and leaves out any time spent paused.
+ * stopwatch. LoadContent loads the textures in three groups that end at 30, 60 and 100 percent of
+ * the current item, and PercentageOfCurrentItem is set after every texture, so the loading bar
+ * moves steadily. Timer measures wall-clock time from DateTime.UtcNow and leaves out any time spent
+ * paused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,48 @@
         {
             Button = p_Button;
             Bitmap = p_Bitmap;
+        }
+    }
+
+    /// <summary>
+    /// Loads textures in groups and moves the loading bar after each one. Every group covers a
+    /// range of the current item's percentage, shared equally by the textures in it.
+    /// </summary>
+    class TextureGroupLoader
+    {
+        private ContentManager m_Content;
+        private ILoadProgressCurrentItem m_LoadProgress;
+        private float m_fStartPercentage = 0f;
+        private float m_fEndPercentage = 0f;
+        private int m_iTextureCount = 0;
+        private int m_iTexturesLoaded = 0;
+
+        public TextureGroupLoader(ContentManager p_Content, ILoadProgressCurrentItem p_LoadProgress)
+        {
+            m_Content = p_Content;
+            m_LoadProgress = p_LoadProgress;
+        }
+        /// <summary>
+        /// Starts a group where the previous one ended (0 for the first). Call it before the
+        /// first Load, with the number of textures that the group will load.
+        /// </summary>
+        public void BeginGroup(float fEndPercentage, int iTextureCount)
+        {
+            m_fStartPercentage = m_fEndPercentage;
+            m_fEndPercentage = fEndPercentage;
+            m_iTextureCount = iTextureCount;
+            m_iTexturesLoaded = 0;
+        }
+        public Texture2D Load(string sAssetName)
+        {
+            Texture2D texture = m_Content.Load<Texture2D>(sAssetName);
+
+            // Capped, so a group that loads more textures than it announced waits at its end
+            // instead of running past it and then jumping back.
+            m_iTexturesLoaded = Math.Min(m_iTexturesLoaded + 1, m_iTextureCount);
+            m_LoadProgress.PercentageOfCurrentItem = MathHelper.Lerp(
+                m_fStartPercentage, m_fEndPercentage, (float)m_iTexturesLoaded / m_iTextureCount);
+            return texture;
         }
     }
 
@@ -58,37 +101,44 @@
         public static float m_fFistSize = 12;
         static bool m_bLoaded = false;
 
+        /// <summary>
+        /// Reports progress after each texture and ends at 100. When a texture is added to a group,
+        /// raise the count in that group's BeginGroup call too.
+        /// </summary>
         public static void LoadContent(ContentManager Content, ILoadProgressCurrentItem loadProgress)
         {
             Timer timer = new Timer();
             
-            m_Skull = Content.Load<Texture2D>("Bitmaps\\Other\\SkullCropped");
-            m_ControllerDiagram = Content.Load<Texture2D>("Bitmaps\\Other\\ControllerDiagram");
-            m_texButtonStart = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerStart");
-            m_texButtonA = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerButtonA");
-            m_texButtonB = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerButtonB");
-            m_texButtonXHold = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerButtonXHold");
-            m_texButtonY = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerButtonY");
-            m_texButtonLeftShoulder = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerLeftShoulder");
-            m_texButtonRightShoulder = Content.Load<Texture2D>("Bitmaps\\Controller\\xboxControllerRightShoulder");
-
             // The percentage applies to whatever stage the caller made current; LoadingScreen sets
             // Graphics before calling this.
-            loadProgress.PercentageOfCurrentItem = 30f;
-            m_StickDown = Content.Load<Texture2D>("Bitmaps\\Controller\\LS_Down");
-            m_StickUp = Content.Load<Texture2D>("Bitmaps\\Controller\\LS_Up");
-            m_TriangleUp = Content.Load<Texture2D>("Bitmaps\\Other\\TriangleUp");
-            m_TriangleDown = Content.Load<Texture2D>("Bitmaps\\Other\\TriangleDown");
-            m_Black = Content.Load<Texture2D>("Bitmaps\\Other\\Black");
-            m_White = Content.Load<Texture2D>("Bitmaps\\Other\\White");
-
-            loadProgress.PercentageOfCurrentItem = 60f;
-            m_MenuPlank = Content.Load<Texture2D>("Bitmaps\\MenuBackgrounds\\MenuPlank");
-            m_Frame = Content.Load<Texture2D>("Bitmaps\\Other\\Frame");
-            m_GlyphBackground = Content.Load<Texture2D>("Bitmaps\\Other\\GlyphBackgroundSquare");
-            m_ProgressBarBG = Content.Load<Texture2D>("Bitmaps\\Other\\ProgressBarBG");
-            m_ProgressKnob = Content.Load<Texture2D>("Bitmaps\\Other\\ProgressKnob");
-            m_TitleLogo = Content.Load<Texture2D>("Bitmaps\\Other\\TitleLogo");
+            TextureGroupLoader loader = new TextureGroupLoader(Content, loadProgress);
+
+            loader.BeginGroup(30f, 9);
+            m_Skull = loader.Load("Bitmaps\\Other\\SkullCropped");
+            m_ControllerDiagram = loader.Load("Bitmaps\\Other\\ControllerDiagram");
+            m_texButtonStart = loader.Load("Bitmaps\\Controller\\xboxControllerStart");
+            m_texButtonA = loader.Load("Bitmaps\\Controller\\xboxControllerButtonA");
+            m_texButtonB = loader.Load("Bitmaps\\Controller\\xboxControllerButtonB");
+            m_texButtonXHold = loader.Load("Bitmaps\\Controller\\xboxControllerButtonXHold");
+            m_texButtonY = loader.Load("Bitmaps\\Controller\\xboxControllerButtonY");
+            m_texButtonLeftShoulder = loader.Load("Bitmaps\\Controller\\xboxControllerLeftShoulder");
+            m_texButtonRightShoulder = loader.Load("Bitmaps\\Controller\\xboxControllerRightShoulder");
+
+            loader.BeginGroup(60f, 6);
+            m_StickDown = loader.Load("Bitmaps\\Controller\\LS_Down");
+            m_StickUp = loader.Load("Bitmaps\\Controller\\LS_Up");
+            m_TriangleUp = loader.Load("Bitmaps\\Other\\TriangleUp");
+            m_TriangleDown = loader.Load("Bitmaps\\Other\\TriangleDown");
+            m_Black = loader.Load("Bitmaps\\Other\\Black");
+            m_White = loader.Load("Bitmaps\\Other\\White");
+
+            loader.BeginGroup(100f, 6);
+            m_MenuPlank = loader.Load("Bitmaps\\MenuBackgrounds\\MenuPlank");
+            m_Frame = loader.Load("Bitmaps\\Other\\Frame");
+            m_GlyphBackground = loader.Load("Bitmaps\\Other\\GlyphBackgroundSquare");
+            m_ProgressBarBG = loader.Load("Bitmaps\\Other\\ProgressBarBG");
+            m_ProgressKnob = loader.Load("Bitmaps\\Other\\ProgressKnob");
+            m_TitleLogo = loader.Load("Bitmaps\\Other\\TitleLogo");
             m_bLoaded = true;
         }
     }
